The popup queue tests only cover two popups created back to back. They never check that the queue keeps going past its second entry, so the order in which three or more popups show is unchecked. They also never check that the queue is empty once the last waiting popup is on screen.

StartGame clears a leftover "window coming" state between tests, but no test shows that a popup left waiting by an earlier start stops blocking. The popup queue coverage should pin both behaviours down without loosening any existing check.

The class covers three areas: the start as the example sets it up, state navigation, and the popup queue. The popup queue has a single test. It builds an "OkPopup" prefab with a GUIButton child and calls IPopUp.Create<OkPopup>() twice. It checks that the first popup is the CurrentWindow and that HasPopUpQueued is true. It closes the first with one Return press, then checks that the second has become the CurrentWindow and is Visible. Last, it closes the second through OnOkClicked and expects no CurrentWindow.

That is a real check of the handoff, but it only exercises one step. With two popups, "the queue advances once" and "the queue advances every time a window closes" cannot be told apart. A queue that moves its head into the window slot once and then stalls would pass. So would a queue that shows the last created popup rather than the oldest. With exactly two entries, the "next" popup and the "last" popup are the same object. A third popup is the smallest input that tells these cases apart.

The existing test also never asserts what happens to HasPopUpQueued after the handoff. It asserts HasPopUpQueued is true while the second popup waits, and HasPopUp is true once the second shows. Whether the waiting flag clears when the last queued popup moves on screen is left open. A stale true there would probably make later code think another window is still coming. So I want an Assert.False on HasPopUpQueued at the point where the queue should be drained.

The second gap is in StartGame itself. When sStarted is set, it writes false into LevelManager.Instance.mNewWindowComming. The comment says a popup that a former test left waiting died with its scene. LevelManager.Instance outlives the scene reset, so the flag would otherwise carry over. Nothing in the file pins that reset down. If someone removed that line, or reordered it after FirstScene.Create(), only tests that happened to follow a popup test would notice. A direct test should leave a popup waiting, start again, and check that a fresh popup shows at once.

I keep the existing two-popup test and its checks. It stays the plain case, and I only sharpen it. Right after Assert.True(LevelManager.Instance.HasPopUp), I add Assert.False(LevelManager.Instance.HasPopUpQueued). At that moment the first popup is destroyed, the second is the CurrentWindow, and nothing else was created. No popup can be waiting, so the assertion states the contract rather than guessing at internals.

The prefab setup is five lines, from CreatePrefab("OkPopup") to wiring okButton. The three-popup test and the leftover-popup test both need it, and the latter needs it twice because PlayerLoop.Reset() probably drops registered prefabs. Copying it four times would invite drift, for example if the button name or the component wiring changes. I pull it into a private static helper next to StartGame that builds the same prefab in the same way. The single Return press becomes a second helper for the same reason. The existing test and the three-popup test both close a window with a key press, the way a player would, and the "held for one frame, then released" comment moves onto that helper so it stays true.

I keep the helpers static and private. The other test classes call StartTests.StartGame() and read StartTests.LoadErrors, and nothing else. Making the helpers private keeps the public surface exactly as it is. StartGame, LoadErrors and sStarted are untouched, so every caller still gets what it gets today.

For the three-popup test, I create first, second and third back to back and run two frames. first must be the CurrentWindow and HasPopUpQueued must be true. I close first with OnOkClicked and run two frames. Now first == null must hold, using Unity's overloaded equality as the existing test does, and second must be the CurrentWindow and Visible. HasPopUpQueued must still be true, because third is waiting. Then I press Return and run two frames. second must be gone, third must be the CurrentWindow and Visible, and HasPopUpQueued must now be false. Closing third leaves CurrentWindow null and PlayerLoop.Exceptions empty.

I mix OnOkClicked and the Return key on purpose. The existing test closes the first popup by key and the second by click. Using click first and key second here means both close paths feed the queue in both positions.

Walking through the three popups shows why the new order matters. Under the present lines, the only sequence checked is two creations, one key close, then Same(second, CurrentWindow), and nothing after the queue's first step is observed. Under the new lines, the sequence continues through first, then second, then third. HasPopUpQueued goes true, true, false at the three handoff points. A queue that showed popups newest-first would fail at Same(second, ...), because third would be on screen instead.

For the leftover-popup test, I start, build the prefab, create two popups and run two frames, so one shows and one waits. Then I call StartGame() again. That resets the loop, clears mNewWindowComming because sStarted is now set, builds a fresh splash scene and runs 120 frames. I rebuild the prefab, create a single popup and run two frames. It must be the CurrentWindow and Visible. Closing it must leave no CurrentWindow and no exceptions.

I deliberately do not assert HasPopUpQueued in that test. Whether the queue's own storage is emptied by the reset, or only the flag is cleared, is probably a detail of LevelManager I have not checked. The behaviour that matters is that the new popup is not stuck behind a dead one. If the reset line in StartGame were dropped, the fresh popup would wait behind the popup from the previous scene, and Assert.Same would fail.

Parallelization is already disabled for the whole assembly, so the new tests run serially like the rest. Each one starts with StartGame(), so none of them depends on which test ran before. The leftover-popup test also leaves no waiting popup behind, because it ends by closing the only window it opened after the restart.

I do not extend the class header's J1-J3 list. The new cases belong to the popup queue area it already names, so I only broaden its wording to say the queue keeps its order and survives a restart.

@@ -6,7 +6,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// J1-J3: the start as the example sets it up, state navigation, the popup queue.
+// J1-J3: the start as the example sets it up, state navigation, the popup queue (its order, and a
+// restart clearing a popup left waiting).
 public class StartTests
 {
     // what the first start, which loads the game's data, wrote to the error log
@@ -36,6 +37,30 @@
         // Restored before the frames run, so errors from play never reach LoadErrors.
         Console.SetError(errors);
         PlayerLoop.Run(120);
+    }
+
+    /// <summary>
+    /// Registers the "OkPopup" prefab that IPopUp.Create&lt;OkPopup&gt; instantiates: an OkPopup
+    /// with a GUIButton child as its ok button. A start resets the player loop, so each start that
+    /// needs the prefab registers it again.
+    /// </summary>
+    private static void CreateOkPopupPrefab()
+    {
+        GameObject prefab = PlayerLoop.CreatePrefab("OkPopup");
+        OkPopup ok = prefab.AddComponent<OkPopup>();
+        GameObject button = new GameObject("Ok Button");
+        button.transform.parent = prefab.transform;
+        ok.okButton = button.AddComponent<GUIButton>();
+    }
+
+    /// <summary>
+    /// Return is held for a single frame and then released, so it counts as one press.
+    /// </summary>
+    private static void PressReturn()
+    {
+        Input.SetKey(KeyCode.Return, true);
+        PlayerLoop.Frame();
+        Input.SetKey(KeyCode.Return, false);
     }
 
     [Fact]
@@ -99,11 +124,7 @@
     public void TheSecondPopupShowsWhenTheFirstCloses()
     {
         StartGame();
-        GameObject prefab = PlayerLoop.CreatePrefab("OkPopup");
-        OkPopup ok = prefab.AddComponent<OkPopup>();
-        GameObject button = new GameObject("Ok Button");
-        button.transform.parent = prefab.transform;
-        ok.okButton = button.AddComponent<GUIButton>();
+        CreateOkPopupPrefab();
 
         // Two popups are created back to back. Only the first shows, and the second waits in the
         // queue.
@@ -113,10 +134,7 @@
         Assert.Same(first, LevelManager.Instance.CurrentWindow);
         Assert.True(LevelManager.Instance.HasPopUpQueued);
 
-        // Return is held for a single frame and then released, so it counts as one press.
-        Input.SetKey(KeyCode.Return, true);
-        PlayerLoop.Frame();
-        Input.SetKey(KeyCode.Return, false);
+        PressReturn();
         PlayerLoop.Run(2);
 
         // Unity's overloaded == reports a destroyed object as null, and Assert.Null would not see
@@ -125,9 +143,69 @@
         Assert.Same(second, LevelManager.Instance.CurrentWindow);
         Assert.True(second.Visible);
         Assert.True(LevelManager.Instance.HasPopUp);
+        // the second was the only one waiting, so nothing is queued once it shows
+        Assert.False(LevelManager.Instance.HasPopUpQueued);
         second.OnOkClicked();
         PlayerLoop.Run(2);
         Assert.Null(LevelManager.Instance.CurrentWindow);
         Assert.Empty(PlayerLoop.Exceptions);
     }
+
+    [Fact]
+    public void ThreePopupsShowOneAtATimeInTheOrderTheyWereCreated()
+    {
+        StartGame();
+        CreateOkPopupPrefab();
+
+        OkPopup first = IPopUp.Create<OkPopup>();
+        OkPopup second = IPopUp.Create<OkPopup>();
+        OkPopup third = IPopUp.Create<OkPopup>();
+        PlayerLoop.Run(2);
+        Assert.Same(first, LevelManager.Instance.CurrentWindow);
+        Assert.True(LevelManager.Instance.HasPopUpQueued);
+
+        // Closing the first brings on the second, not the last created, and the third still waits.
+        first.OnOkClicked();
+        PlayerLoop.Run(2);
+        Assert.True(first == null);
+        Assert.Same(second, LevelManager.Instance.CurrentWindow);
+        Assert.True(second.Visible);
+        Assert.True(LevelManager.Instance.HasPopUpQueued);
+
+        // The queue advances again on the next close, here by key, and is then empty.
+        PressReturn();
+        PlayerLoop.Run(2);
+        Assert.True(second == null);
+        Assert.Same(third, LevelManager.Instance.CurrentWindow);
+        Assert.True(third.Visible);
+        Assert.False(LevelManager.Instance.HasPopUpQueued);
+
+        third.OnOkClicked();
+        PlayerLoop.Run(2);
+        Assert.Null(LevelManager.Instance.CurrentWindow);
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    [Fact]
+    public void APopupLeftWaitingBeforeARestartDoesNotHoldBackTheNextOne()
+    {
+        StartGame();
+        CreateOkPopupPrefab();
+        // one popup shows and one is left waiting when the scene goes away
+        IPopUp.Create<OkPopup>();
+        IPopUp.Create<OkPopup>();
+        PlayerLoop.Run(2);
+
+        StartGame();
+        CreateOkPopupPrefab();
+        OkPopup fresh = IPopUp.Create<OkPopup>();
+        PlayerLoop.Run(2);
+
+        Assert.Same(fresh, LevelManager.Instance.CurrentWindow);
+        Assert.True(fresh.Visible);
+        fresh.OnOkClicked();
+        PlayerLoop.Run(2);
+        Assert.Null(LevelManager.Instance.CurrentWindow);
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
 }
